When a filter is rebuilt from its edited parts, any part that cannot be turned into a condition is dropped without a trace. The caller gets a filter that selects different rows from what the user entered and has no way to notice. Callers should be able to find out which parts were left out, so the user can be warned. Existing calls must keep behaving as they do now.

GetFilter walks the parts, asks each for its condition through GetOperation and collects the answers. Two kinds of part never reach the result. A part that yields CONST_LITERAL.TRUE_BOOL is left out because it adds nothing, which is harmless. A part whose GetOperation throws lands in an empty catch block, and there the information is lost. The returned condition looks equally valid either way, and comparing its size with the number of parts would not help, because harmless parts shrink it too.

The loss matters because it changes what the filter means. Take three parts joined with AND where the second one throws. Today the caller gets the first and third combined, which lets through more rows than the user asked for, and nothing signals it. With OR the same loss narrows the selection. For a negated pair where the second part fails, the result is the negation of the first part alone. I know that the filter dialog stores the result of this method as its free filter, so such a shortened condition can be kept unnoticed.

Letting the exception escape would be the bluntest cure, but it would break callers that rely today on getting a filter from the remaining parts. I prefer a further overload that takes a collection and puts each failed part into it. The two-argument form passes null, which means nobody wants the report, so it returns what it returns now. Handing back the FilterPart objects themselves suits a grid editor, since the caller can locate the row from the object. For the AND example above, the new overload returns the same two-part condition and the collection holds exactly the second part.

The negative mode needs care. It is handled by a recursive call that wraps the positive combination in NOT, and that call has to pass the collection on, otherwise negated groups would still lose parts silently. Parts that yield the constant TRUE must not be reported, because they are left out on purpose and not because their GetOperation throws. The collection is only added to, never cleared, so a caller can gather from several calls. It must not be the sequence being enumerated, and the documentation says so. I also know that the dialog pads its list with blank FilterPart rows. They probably yield the constant TRUE, but it still has to be checked that GetOperation does not throw for them, or a caller would warn about blank rows.

A test should use a good, a failing and a constant-TRUE part and expect only the failing one in the collection, for AND as well as for its negated value. It should also confirm that the two-argument call returns an equivalent condition for the same parts without throwing, and that entries already in the collection survive.

@@ -399,11 +399,28 @@
 		/// <returns>The combined filter parts.</returns>
 		public SqlConditionObject<Boolean> GetFilter(ConditionObjects CombinationMode, IEnumerable<FilterPart> FilterParts)
 		{
+			return this.GetFilter(CombinationMode, FilterParts, null);
+		}
+
+		/// <summary>
+		/// Combines the filter parts like the overload above and also reports the parts that are
+		/// missing from the result because no condition could be built from them.
+		/// </summary>
+		/// <param name="CombinationMode">The logical operation connecting the filter parts.</param>
+		/// <param name="FilterParts">The filter parts to combine.</param>
+		/// <param name="SkippedParts">
+		/// Receives every part whose GetOperation throws, in the order of FilterParts. It is not
+		/// cleared first and must not be the same list as FilterParts. May be null if the caller
+		/// does not need the report.
+		/// </param>
+		/// <returns>The combined filter parts without the skipped ones.</returns>
+		public SqlConditionObject<Boolean> GetFilter(ConditionObjects CombinationMode, IEnumerable<FilterPart> FilterParts, ICollection<FilterPart> SkippedParts)
+		{
 			// A negative mode, as SetFilterImp returns for a negated group, rebuilds the positive
 			// combination and wraps it in NOT. END and -END reach the default case and throw, so a
 			// mode from a single-leaf filter must be changed to AND or OR first.
 			if ((Int32)CombinationMode < 0)
-				return new NOT(this.GetFilter((ConditionObjects)(-(Int32)CombinationMode), FilterParts));
+				return new NOT(this.GetFilter((ConditionObjects)(-(Int32)CombinationMode), FilterParts, SkippedParts));
 
 			List<SqlConditionObject<Boolean>> Filter = new List<SqlConditionObject<Boolean>>();
 
@@ -414,13 +431,18 @@
 					// PartCount is passed by reference, so each part continues the count left by
 					// the previous one.
 					SqlConditionObject<Boolean> FilterPart = part.GetOperation(this.SessionOwnerTable, ref PartCount);
-					// Parts that yield the constant TRUE add nothing and are left out. A part
-					// whose GetOperation throws is skipped silently, so the result can hold fewer
-					// conditions than there are parts.
+					// Parts that yield the constant TRUE add nothing and are left out without
+					// being reported, so the result can hold fewer conditions than there are parts.
 					if (FilterPart != CONST_LITERAL.TRUE_BOOL)
 						Filter.Add(FilterPart);
 					}
-				catch (Exception) {}
+				catch (Exception)
+				{
+					// The remaining parts are still combined; the caller learns of the gap only
+					// through SkippedParts.
+					if (SkippedParts != null)
+						SkippedParts.Add(part);
+				}
 			}
 
 			switch (CombinationMode)
